After the egg breaks into a yolk, it still reacts to walls and items as if it had a shell. Every wall contact by the flying yolk plays the egg hit sound, with no cooldown, and counts as a hit. Every item contact releases the yolk again and replays the leftover splash. Once the yolk is out, wall and item contacts should have no effect. Kart hits should work as they do now.

The egg has two stages, and `yolkOut` switches between them. While the egg is whole, `FixedUpdate` counts `colTime` down by one per step. The Wall case of `CollideAction` only counts a hit and plays `hitSnd` when `colTime` is 0, and it then sets `colTime` to 5. Once the yolk is out, the yolk branch of `FixedUpdate` sets `colTime = 0` on every step. The Wall case does not check `yolkOut`. So after the break, the cooldown is always 0, and every wall contact the flying yolk makes passes the check. Each one plays `hitSnd` and increments `wallHits`. The Item case calls `LeaveYolk()` with no check either. `LeaveYolk` is public and has no check of its own. If a flying yolk touches another item, it runs again: it plays the leftover at the current position with arguments 0, 0, stops `rollSnd` again, and re-enables the yolk object.

Take a flying yolk that scrapes along a wall for three physics contacts in a row. Today that plays the hit sound three times and raises `wallHits` by three, even though the shell is gone. If the same yolk then clips another item, a second splash is played where the yolk happens to be, in addition to the one played when the egg broke. With the change, the scrape does nothing and the item contact does nothing. The yolk keeps flying until it lands, as the `flyingYolk` logic already handles.

I could count `colTime` down in the yolk branch instead of resetting it, so the cooldown keeps working. But that only spaces the sounds out. The yolk would still count shell hits, and items would still re-trigger the break. The real rule is that walls and items only matter to a whole egg. So `CollideAction(ItemCollideType)` should return early when `yolkOut` is set. The guard sits before the switch, so both cases follow the same rule. Separately, `LeaveYolk` should do nothing if the yolk is already out. Other code can call it, and breaking an egg twice should never replay the leftover. The existing check in `FixedUpdate` (`!yolkOut`) then becomes redundant, but it stays correct, so I leave it alone.

Some behaviour must not change. The kart overload `CollideAction(Kart)` is a separate method and is not touched. It still spins the kart out, chooses the leftover arguments from `yolkOut`, and deactivates the egg. Hits on a whole egg keep the cooldown. So the existing comment still holds: with `maxWallHits` 2, the third counted hit makes `wallHits` 3 and releases the yolk. Callers configure the egg with `maxWallHits = 1` and a `hitSnd`, and nothing about that setup changes. `Activate` clears `yolkOut`, so a reused egg counts wall hits and can be broken by an item again.

A test should launch an egg and break it with an item contact. It should then send a wall collision and another item collision. It should check that `wallHits` is unchanged, that `hitSnd` did not play, and that the leftover was played only once. A second test should check that a whole egg still breaks after `maxWallHits + 1` cooled-down wall hits.

@@ -100,6 +100,14 @@
 
 	public override void CollideAction(ItemCollideType colType)
 	{
+		// Walls and items only matter to the whole egg. colTime is held at 0 while the yolk is
+		// out, so without this every wall contact of the yolk would play hitSnd and count a hit,
+		// and every item contact would break the egg again.
+		if (yolkOut)
+		{
+			return;
+		}
+
 		switch (colType)
 		{
 			case ItemCollideType.Wall:
@@ -130,6 +138,12 @@
 
 	public void LeaveYolk()
 	{
+		// The egg can only break once per launch; a second call must not replay the leftover.
+		if (yolkOut)
+		{
+			return;
+		}
+
 		yolkOut = true;
 		yolk.gameObject.SetActive(true);
 		rend.enabled = false;
